The file list keeps files in whatever order the directory listing happens to return them. That order is not guaranteed. So a list shown to the user can come out in a different order on another machine or file system, and positions remembered from one scan may not line up with another. Callers need a way to ask for a predictable order: by file name without regard to case, or with the most recently modified files first. Code that does not ask must behave exactly as it does today.

Today the constructor calls dir.GetFiles() and walks the resulting array in the order it comes back. Each file whose extension matches "." + ext under Misc.CompareStringToUpper is appended to fiArr as a FileArrInfo. A running count starts at 1 and numbers the matches in that same order. Everything later in the class reads fiArr by position. That includes getFileName, getIndex and getFileNameToIndex, which returns the list position of a name.

The weak point is that GetFiles makes no promise about ordering. On one file system it may look alphabetical, and on another, or after files are copied around, it may not. The configuration file registration code loads every name into a list for display and then asks getFileNameToIndex for the position of the current selection. So the order the user sees, and the positions that code works with, depend on an accident of the directory listing. A caller that wants names in alphabetical order, or wants the newest file on top, has no way to ask for it. It would have to rebuild the list itself. Even then, the stored indexes and getFileNameToIndex would still follow the unsorted order.

The fix belongs inside the scan, not after it. If I sort the FileInfo array right after GetFiles and before filtering, the existing loop needs no changes. It still filters by extension and still numbers matches from 1, but now in the requested order. The stored index, the list position and the result of getFileNameToIndex then all agree with each other, as they do today. Sorting the names outside the class would break that agreement, so I reject that. I also reject sorting fiArr afterwards. That would leave the numbering in the old order, and the comment about the third match keeping index 3 at position 2 would no longer hold.

I put the choice in a small enum beside the class with three values: None, Name and NewestFirst. A bool would cover only one ordering, and an enum leaves room for more without another constructor. The enum is internal like the class. The new constructor is public inside an internal class, so its effective accessibility is internal and the parameter type is consistent with it. The existing two-argument constructor stays with the same signature and chains to the new one with None. Both known callers use the two-argument form, so they get exactly the same list, indexes and positions as before. Nothing about getNumber, getIndex, getFileName or getFileNameToIndex changes.

For name order I compare FileInfo.Name with String.Compare and StringComparison.OrdinalIgnoreCase. The class already treats names and extensions case-insensitively through Misc.CompareStringToUpper. A case-sensitive sort would put "Zeta.inf" before "alpha.inf", which would look wrong next to that. Ordinal comparison also keeps the result independent of the current culture, so the same directory sorts the same way everywhere.

For newest first I compare LastWriteTimeUtc with the arguments reversed. I use UTC so that a change to or from daylight saving time cannot reorder files. Array.Sort is not stable, so two files with identical timestamps could otherwise swap between runs. To prevent that, ties fall back to the name comparison, which makes the order fully determined. I wrap both comparers in new Comparison<FileInfo>(...) so overload resolution on Array.Sort is explicit and matches the older, explicit style of this code.

Take a directory holding b.inf, A.inf and notes.txt, and suppose GetFiles returns them in that order. Under the current lines, and still with None, fiArr holds b.inf with index 1 at position 0 and A.inf with index 2 at position 1. getFileNameToIndex("b.inf") returns 0. With Name, the sorted array is A.inf, b.inf, notes.txt. The loop stores A.inf with index 1 at position 0 and b.inf with index 2 at position 1, and getFileNameToIndex("b.inf") returns 1. notes.txt is filtered out exactly as before.

Now a NewestFirst example. Suppose a.inf was written at 10:00, c.inf at 11:00 and b.inf also at 11:00. The sorted order is b.inf, c.inf, a.inf. The two 11:00 files come first and are split by name, and a.inf comes last. The indexes are 1, 2 and 3 in that order.

Edge cases stay as they are. A missing directory still returns before GetFiles, leaving fiArr empty so getNumber gives 0; sorting is never reached. An empty directory sorts an empty array harmlessly. The default branch of the switch leaves the array untouched, so an unexpected enum value behaves like None rather than throwing. I mention this in the enum documentation only by describing None as the listing order.

Two comments become inaccurate and need fixing. The header says the constructor collects matching names and gives access by position, and should now say that the caller may request name order or newest first. The loop comment says indexes count from 1 "in match order". After sorting, that phrase has to say they follow the listed order after any sorting. The example it gives about index 3 at position 2 stays true.

A test should create a temporary directory with mixed-case names and a non-matching extension. It should check that the two-argument constructor returns the same names as the None option. It should check that Name yields a case-insensitive alphabetical order, with getIndex returning position plus one and getFileNameToIndex returning the sorted position. It should also set explicit last-write times, including a tie, and check that NewestFirst puts the newest first and breaks the tie by name.

@@ -1,7 +1,8 @@
 /*
  * Collects the names of the files in one directory whose extension matches a given one and gives
  * access to them by position. The constructor does all the scanning, and later calls only read the
- * stored list.
+ * stored list. The caller may ask for the files in name order or newest first; otherwise they keep
+ * the order the directory listing returns.
  */
 using System;
 
@@ -10,6 +11,25 @@
 
 namespace MultiMonitorControler.FileInfomation
 {
+    /// <summary>
+    /// ファイルリストの並び順
+    /// </summary>
+    enum FileListOrder
+    {
+        /// <summary>
+        /// ディレクトリ取得順のまま
+        /// </summary>
+        None,
+        /// <summary>
+        /// ファイル名順（大文字小文字を区別しない）
+        /// </summary>
+        Name,
+        /// <summary>
+        /// 更新日時の新しい順（同時刻はファイル名順）
+        /// </summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// ファイルリスト取得クラス
     /// </summary>
@@ -26,6 +46,17 @@
         /// <param name="path">ファイルが存在するパス</param>
         /// <param name="ext">拡張子(*.の「*」は不要）</param>
         public FileList(String path, String ext)
+            : this(path, ext, FileListOrder.None)
+        {
+        }
+
+        /// <summary>
+        /// 並び順を指定してファイルリスト作成.
+        /// </summary>
+        /// <param name="path">ファイルが存在するパス</param>
+        /// <param name="ext">拡張子(*.の「*」は不要）</param>
+        /// <param name="order">並び順</param>
+        public FileList(String path, String ext, FileListOrder order)
         {
             // The list is created before the existence check, so a missing directory leaves an
             // empty list and getNumber returns 0.
@@ -41,6 +72,19 @@
             // ファイル群を取得
             FileInfo[] fiDir = dir.GetFiles();
 
+            // 並び替え
+            switch (order)
+            {
+                case FileListOrder.Name:
+                    Array.Sort(fiDir, new Comparison<FileInfo>(CompareByName));
+                    break;
+                case FileListOrder.NewestFirst:
+                    Array.Sort(fiDir, new Comparison<FileInfo>(CompareByNewest));
+                    break;
+                default:
+                    break;
+            }
+
             // リストを取得
             int count = 0;
             // Extension includes its leading dot, so ext is passed without it, for example "inf",
@@ -50,12 +94,32 @@
             {
                 if (Misc.CompareStringToUpper(fCmpra, fInfo.Extension))
                 {
-                    // Stored indexes count from 1 in match order, so the third matching file keeps
-                    // index 3 while sitting at list position 2.
+                    // Stored indexes count from 1 in the listed order after any sorting, so the third
+                    // matching file keeps index 3 while sitting at list position 2.
                     count++;
                     fiArr.Add(new FileArrInfo(count, fInfo.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイル名比較（大文字小文字を区別しない）
+        /// </summary>
+        private static int CompareByName(FileInfo a, FileInfo b)
+        {
+            return (String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 更新日時比較（新しい順、同時刻はファイル名順）
+        /// </summary>
+        private static int CompareByNewest(FileInfo a, FileInfo b)
+        {
+            int retc = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (retc == 0)
+            {
+                retc = CompareByName(a, b);
+            }
+            return (retc);
         }
 
         /// <summary>
